The item tip looks up an item's price and its money icon, then always hides both, so no screen can show what an item is worth. Let a caller that loads a tip by type and id ask for that price to be visible. It should appear only for the kinds whose price the tip already fills in. Existing callers must keep getting a tip without a price.

The item branch of loadData already does all the work for a price: it writes item.price into priceText, gives priceIcon the money sprite and activates both objects. The method then ends by deactivating the same two objects whichever branch ran. The price is therefore computed on every such load and never seen, and the caller has no say in it, because the signature takes only a type and an id.

Simply dropping the final hiding would be wrong. Many screens, such as RewardItem and DrawPanelItem, call loadData with a type and an id, and they would suddenly show a price on reward tips. The final hiding also serves a type that matches no branch, which would otherwise keep whatever price state the panel had before. So I want the price to be opt-in: the two-argument form stays as it is for callers and passes false to a three-argument form that holds the dispatch. A separate overload rather than a default parameter leaves the existing method itself in place, which is the safer choice for anything bound to that exact signature.

Asking for a price is not the same as having one, so the closing lines cannot just follow the caller's argument. I keep a local that starts false and that only the item branch sets, to the value the caller passed. Take a consumable with a price of 300. Today priceText holds "300" but its object and the icon end inactive. With the new argument true, the text is still "300" and both end active; with it false, or through the two-argument call, both end inactive as now. A ClassType.Card load with true leaves the local false, so nothing from an earlier item can reappear beside a card.

There is one trap if a panel is reused. The parent of priceText may have been switched off by an earlier load, and activating the text alone would then show nothing. I therefore activate that parent, but only when a price is really going to be shown, so the default path does not touch it. I take the parent to be the price's own container, which still has to be checked against the prefab. An item whose price is 0 shows "0" when the caller asks for it; I leave that choice to the caller rather than invent a rule for it here.

The comments that describe the unconditional hiding stop being true, so they have to change along with the behaviour. Tests should pin four things: a consumable loaded through the two-argument call ends with both price objects inactive; the same item with the argument true ends with both active and the item's price as text; a card with true stays without a price, even right after a priced item on the same panel; and a priced load makes an inactive parent active again.

@@ -62,13 +62,25 @@
         closeButton_.onClick.AddListener(closeButton_click);
     }
     /// <summary>
+    /// Fills the panel for the given type and id, always with the price hidden.
+    /// </summary>
+    public void loadData(ClassType itemType, int itemId)
+    {
+        loadData(itemType, itemId, false);
+    }
+
+    /// <summary>
     /// Dispatches on itemType to fill the panel from the matching entity. itemId is the entity id
     /// for cards, items, jerseys, logos and secretary clothing, but the currency branch ignores it
-    /// and looks up by the type itself. A type that matches no branch only gets the final price
-    /// hiding.
-    /// </summary>
-    public void loadData(ClassType itemType, int itemId)
-    {
+    /// and looks up by the type itself. showPrice only matters for the shared item branch
+    /// (equipment, materials, scrolls, soul stones and their fragments); every other type, and a
+    /// type that matches no branch, ends with the price hidden.
+    /// </summary>
+    public void loadData(ClassType itemType, int itemId, bool showPrice)
+    {
+        // Set only by a branch that has filled in a price.
+        bool priceVisible = false;
+
         if (itemType == ClassType.Card)
         {
             Card card = CCEntityFactory.create<Card>(itemId);
@@ -157,12 +169,11 @@
             // all loaded as Item.
             Item item = CCEntityFactory.create(itemType, itemId) as Item;
             title.text = item.name;
-            // The price is filled in and made visible here, but the two lines after the branch
-            // chain hide the price icon and text again before returning.
+            // The price is always filled in here, but the lines after the branch chain show it
+            // only when the caller asked for it.
             priceText.text = item.price.ToString();
             priceIcon.sprite = CMM.current.ui.createSprite(ClassType.Money);
-            priceIcon.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(true);
+            priceVisible = showPrice;
             subTitle.gameObject.SetActive(false);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
             // The icon uses the loaded item's own type as its sprite set, rather than the
@@ -282,10 +293,15 @@
             itemAvatar_.sprite = CMM.current.ui.createSprite<AssistantJerseyFashion>(ajf.badgeId);
         }
 
-        // Runs after whichever branch ran, so this overload always returns with the price icon and
-        // text hidden.
-        priceIcon.gameObject.SetActive(false);
-        priceText.gameObject.SetActive(false);
+        // Runs after whichever branch ran, so the price icon and text are hidden unless a branch
+        // filled in a price and the caller asked to see it.
+        if (priceVisible)
+        {
+            // An earlier load on the same panel may have switched off the price container.
+            priceText.transform.parent.gameObject.SetActive(true);
+        }
+        priceIcon.gameObject.SetActive(priceVisible);
+        priceText.gameObject.SetActive(priceVisible);
 
     }
 
